When loading the associate jobs tab is interrupted, for example by a second load starting before the first has finished, the jobs can be requested without the parent component having been found, so the wrong jobs or none may appear. A cancelled load should stop there, request nothing further, leave any newer load undisturbed and keep the rows already shown as they are.

GetTabDetails awaits GetTopParentComponent and then always awaits GetAssociatedJobsToRescheduleViaMoc. The order matters because the second call reads _parentComponentId, but the first call swallows OperationCanceledException and returns a plain Task. The caller therefore cannot tell a finished lookup from a cancelled one, and it carries on either way. On a first load that means _parentComponentId is still null when the jobs are requested.

Overlapping loads make this worse, because both loaders share one current-token slot. I take it that a refresh starts this method without waiting for it, so two runs can probably overlap. Suppose the parent of component "C7" is "P1". Run A is waiting for the lookup when run B starts, releases A's token and sends its own lookup. Today A catches the cancellation, moves on to the jobs loader and releases the token that B is now using. B's lookup is cancelled in turn, B also carries on, and both ask for jobs with a null parent id. With the new lines A stops after its cancelled lookup, B's lookup returns "P1", and the only jobs request is B's, sent with "P1".

The jobs loader has a milder form of the same fault. Its catch block also falls through, and the comment on _associatedJobs says the previous list is then shown again. Showing it again probably means fresh rows, so picks not yet saved could be lost for a request that delivered nothing. Returning from that catch leaves the rows on screen alone. The finally block still runs on that path, so the busy state is still undone. A request skipped because of a blank vessel id is not a cancellation and keeps its present behaviour, so the field comment has to separate the two cases.

I let the lookup return a bool instead of testing _parentComponentId for null in GetTabDetails. A null test would mix up a cancelled lookup with one that completes and finds no parent, and it would miss a cancelled reload where the field still holds an older id. Letting the exception escape to GetTabDetails would also work, but it moves the handling away from the place where both loaders already do it. Other exceptions still propagate, since only the cancellation catch gains a return. The comment about the token also needs care, because awaiting in sequence protects only the calls inside one run.

One consequence is that a lookup cancelled with no newer load behind it leaves the tab as it was until it is loaded again, which is better than asking with an id nobody found. A test should hold the first lookup open, start a second load, and check that exactly one jobs request goes out and that it carries "P1". A second test should cancel a jobs request after rows have loaded and check that the same row collection, selections included, is still in place. A third should let the lookup complete with null and confirm that the jobs are still requested.

@@ -38,8 +38,9 @@
         string _componentId;
         string _vesselId;
         /// <summary>
-        /// Raw job list from the last successful request. If a later request is skipped or
-        /// cancelled, the previous list stays and is shown again.
+        /// Raw job list from the last successful request. If a later request is skipped, the
+        /// previous list stays and is shown again. If it is cancelled, the list stays and the
+        /// rows already on screen are left untouched.
         /// </summary>
         List<RescheduleViaMocAssociatedJobsResponse> _associatedJobs;
         /// <summary>
@@ -133,17 +134,27 @@
 
         private async Task GetTabDetails()
         {
-            // Must finish before the jobs request, which reads _parentComponentId.
-            await GetTopParentComponent();
+            // Must finish before the jobs request, which reads _parentComponentId. A cancelled
+            // lookup ends this run, because going on would request jobs without a fresh parent id
+            // and would release the token of a newer run.
+            if (!await GetTopParentComponent())
+            {
+                return;
+            }
             await GetAssociatedJobsToRescheduleViaMoc();
         }
 
-        private async Task GetTopParentComponent()
+        /// <summary>
+        /// Returns true when the lookup completed, even if it found no parent, and false when it
+        /// was cancelled.
+        /// </summary>
+        private async Task<bool> GetTopParentComponent()
         {
             AddIsBusy();
-            // Both loaders use the same current-token slot. Because GetTabDetails awaits them in
-            // sequence, this call has finished before the next one releases and recreates the
-            // token.
+            // Both loaders use the same current-token slot. Within one GetTabDetails run they are
+            // awaited in sequence, so this call has finished before the jobs request releases and
+            // recreates the token. An overlapping run can still release it earlier, which ends in
+            // the cancellation branch below.
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
             try
@@ -155,10 +166,12 @@
                 };
                 this._parentComponentId =
                     await VMService.DataService.VesselServiceCoreAPI.GetTopParentComponent(request, token);
+                return true;
             }
             catch (OperationCanceledException)
             {
-                // operation was cancelled, ignoring
+                // operation was cancelled, the caller must not continue with the jobs request
+                return false;
             }
             finally
             {
@@ -190,7 +203,8 @@
             }
             catch (OperationCanceledException)
             {
-                // operation was cancelled, ignoring
+                // operation was cancelled, keep the current rows and their selection
+                return;
             }
             finally
             {
